The status line reports encoding time, quality, round-trip time and bandwidth only as medians, so a session that stalls now and then reads exactly like a smooth one. Brief stalls are what people complain about, and the line should reveal them. When some readings of these four figures are far worse than the median, say in brackets after the figure how far they went and in how many of the readings. Ordinary jitter should add nothing, and a zero quality or bandwidth reading should not count as a drop. Steady sessions and all other figures must read as they do today.

The status line gives encoding ms, quality %, the round-trip time and the bandwidth as a single number each, taken through Median. A median is a good choice for the typical value, since one odd reading does not drag it. That same strength is the problem here: as long as fewer than half the readings are bad, the bad ones leave almost no trace in the text. Someone reading the line to find out why a session stutters sees healthy numbers.

Take round-trip readings of 20, 22, 21, 400 and 20. Sorted, the middle one is 21, so today the line says "rtt ms 21", and a session that never leaves the low twenties says the same. With the new behaviour the first reads "rtt ms 21 (up to 400 in 1 of 5)" and the steady one still reads "rtt ms 21". The count matters as much as the extreme, because one late reading in five and two in five are different complaints.

Switching these figures to Average would be the cheap alternative, since that helper is already there. It would be worse: the same readings average to 96.6, a round trip that never happened, and the typical value would be lost. Always printing the minimum and maximum is the other obvious route, but it lengthens every line, including the healthy ones, and the reader then has to judge each range. So I keep the median as the main number and add a bracket only when there is something to tell.

That needs a rule for what is worth telling. A reading has to be more than twice the median, or less than half of it, depending on which direction is bad for that figure. A ratio alone is too eager near zero, where 1 ms going to 3 ms would qualify, so each figure also carries a smallest gap in its own unit: 5 for encoding ms, 10 for quality %, 10 for the round trip and 1000 for bandwidth, which is still in Kbps at that point. These are judgement values and easy to tune at the calls. The gap also keeps a bracket from appearing when both numbers would print the same after rounding.

Direction is fixed per figure. Encoding time and round trip hurt when they rise; quality and bandwidth hurt when they fall. An unusually good reading is not a symptom, so it stays silent. Compression has no direction I would confidently call bad from these lines, so it keeps its plain median.

Zero needs care on the falling side. A quality or bandwidth reading of 0 probably means nothing was encoded or estimated at that moment, not that the value collapsed; that meaning still has to be checked against the collector. I leave zeros out of the drops, while they still take part in the median as they do now. For bandwidth readings of 40000, 42000, 3000, 41000 and 0, the median is 40000 and the line today says "bandwidth Mbps 40". It will say "bandwidth Mbps 40 (down to 3 in 1 of 5)": the 3000 counts, the 0 does not, and the total remains all five readings.

The bandwidth branch also has the NotMeasuredKbps sentinel. When the median exceeds it, the text stays "bandwidth not measured yet" with no bracket, because the bracket is built only in the else branch. When the median is below it, any drop lies lower still, so the sentinel can never be printed as an extreme. The figure is divided by 1000 for display, so the drop has to be divided the same way; I compare in the raw unit and convert only when printing.

Add needs a way to carry the extra text, and an optional last argument defaulting to an empty string leaves every other call to it producing the same output. The one-decimal, dot-separated format now serves two places, so it moves into a small shared helper, and its comment moves with it. I avoid a comma inside the bracket because the parts of the line are joined with commas. The descriptive comment at the top should mention the brackets as well.

Tests should pin both examples above and a steady list that yields no bracket. They should also cover the boundary, where a reading of exactly twice the median stays silent, and a 1 ms to 3 ms rise that the gap suppresses. Two readings of 20 and 400 are worth a case too: the middle values average to 210, 400 is not above 420, and so nothing is added, which is sensible for so few samples. Finally, an unusually low round trip and a single quality reading of 0 among good ones should both leave the line as it is today.

@@ -3,6 +3,9 @@
  * Describe reads each named counter through Average or Median, which skip counters that are
  * missing or empty. It then picks which transport's round-trip time and bandwidth to report and
  * ends with the sample count.
+ * Encoding time, quality, round-trip time and bandwidth are medians, which hide short stalls. When
+ * some readings are far worse than the median, Swing adds how far they went and how many there
+ * were, for example "rtt ms 21 (up to 400 in 1 of 5)".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     // A bandwidth above this means no estimate has been made yet.
     const double NotMeasuredKbps = 100_000_000;
 
+    // A reading is far from the median when it is more than this many times above or below it.
+    const double SwingFactor = 2;
+
     public static string Describe(IReadOnlyDictionary<string, List<double>> samples)
     {
         var parts = new List<string>();
@@ -30,7 +36,8 @@
             Add("in fps", Average(samples, "in fps")); Add("out fps", Average(samples, "out fps"));
             Add("skipped server", Average(samples, "skipped server")); Add("skipped network", Average(samples, "skipped network"));
             Add("skipped client", Average(samples, "skipped client"));
-            Add("encoding ms", Median(samples, "encoding ms")); Add("quality %", Median(samples, "quality %"));
+            Add("encoding ms", Median(samples, "encoding ms"), Swing(samples, "encoding ms", upward: true, minGap: 5));
+            Add("quality %", Median(samples, "quality %"), Swing(samples, "quality %", upward: false, minGap: 10));
             Add("compression", Median(samples, "compression"));
         }
         bool neverSent = !samples.ContainsKey("tcp sent") && !samples.ContainsKey("udp sent");
@@ -45,11 +52,13 @@
         if (transport.Length > 0)
         {
             parts.Add(transportIdle ? "transport idle" : "transport " + transport.ToUpperInvariant());
-            Add("rtt ms", Median(samples, transport + " rtt"));
+            Add("rtt ms", Median(samples, transport + " rtt"), Swing(samples, transport + " rtt", upward: true, minGap: 10));
             if (Median(samples, transport + " bandwidth") is double bandwidth)
             {
                 if (bandwidth > NotMeasuredKbps) parts.Add("bandwidth not measured yet");
-                else Add("bandwidth Mbps", bandwidth / 1000);
+                // The gap is in Kbps like the readings; only the printed value is in Mbps.
+                else Add("bandwidth Mbps", bandwidth / 1000,
+                    Swing(samples, transport + " bandwidth", upward: false, minGap: 1000, divisor: 1000));
             }
         }
         if (Average(samples, "sent") is double sent) Add("sent Mbps", sent / 1_000_000);
@@ -60,16 +69,35 @@
         parts.Add(stepCount + " samples" + (stepCount < 2 ? " (too few to trust)" : ""));
         return string.Join(", ", parts);
 
-        void Add(string label, double? value)
+        void Add(string label, double? value, string swing = "")
         {
-            // Values print with at most one decimal and a dot separator; for example, 12.34 prints
-            // as 12.3.
-            if (value is double v) parts.Add(label + " " + v.ToString("0.#", CultureInfo.InvariantCulture));
+            if (value is double v) parts.Add(label + " " + Format(v) + swing);
         }
     }
 
     static double? Average(IReadOnlyDictionary<string, List<double>> a, string name)
         => a.TryGetValue(name, out var v) && v.Count > 0 ? v.Average() : null;
+
+    // Values print with at most one decimal and a dot separator; for example, 12.34 prints as 12.3.
+    static string Format(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Describes the readings that are far worse than the median, or gives "" when there are none.
+    /// <paramref name="upward"/> tells whether high or low readings are the bad ones, and
+    /// <paramref name="minGap"/> is the smallest distance from the median that matters.
+    /// </summary>
+    static string Swing(IReadOnlyDictionary<string, List<double>> a, string name, bool upward, double minGap, double divisor = 1)
+    {
+        if (Median(a, name) is not double typical) return "";
+        var readings = a[name];
+        // A zero is taken as "no reading", not as a drop.
+        var far = upward
+            ? readings.Where(v => v > typical * SwingFactor && v - typical >= minGap).ToList()
+            : readings.Where(v => v > 0 && v < typical / SwingFactor && typical - v >= minGap).ToList();
+        if (far.Count == 0) return "";
+        string extreme = upward ? "up to " + Format(far.Max() / divisor) : "down to " + Format(far.Min() / divisor);
+        return " (" + extreme + " in " + far.Count + " of " + readings.Count + ")";
+    }
 
     /// <summary>
     /// For an even count, the two middle values are averaged; for example, [1, 3, 5, 7] gives 4.
